The menu tests cover only the happy path of each feature, so several rules they describe have nothing pinning them. Tapping a missed, already-claimed or future gift day is never tried. The day roll-over is only checked for jumps of zero or two days. An achievement with no progress, and a restart after all tiers are paid, go unchecked. Turning the sound back on and switching back from Vietnamese are untested. Only two of the five stars are tried. The lose popup's X2 video never pays out. Each of these needs its own case.

The file tests the menu features by tapping buttons by name and reading the built rows. Most tests take one path through their feature, mostly the rewarding one. That leaves the refusal rules, the less common inputs and persistence across a restart mostly unchecked. A regression in any of them would pass the suite. I want new cases, and a few sharper asserts in the existing ones, without loosening anything.

Start with the daily gift. TodaysGiftIsClaimedOnceAndPastDaysAreMarked sets dailyCount to 3 and marks day 0 as claimed. It asserts how days 0, 1 and 3 look, but the only day it ever taps is day 2. Nothing shows that tapping the claimed day 0, the missed day 1 or the future day 3 pays nothing and marks nothing. I'll add a test with the same setup that taps those three buttons first. The popup must stay open, the crystals stay at 0, and listDailyGift[1..3] stay at 0. The existing test shows crystals start at 0, since one claim leaves them equal to one day's quantity. Claiming day 2 afterwards must still work, so a stray tap can't consume today's gift. I read each row's button with GetComponent<Button>(), the same way the existing test reads day 2's.

The roll-over theory has three rows. (3, 0, 3) covers the same day. (26, 2, 28) moves the count by the two days elapsed. (27, 2, 1) goes past the last day and starts over at 1. No row checks the ordinary one-day step, or landing exactly on the last day from one day away. I'll add (3, 1, 4), (27, 1, 28) and (28, 1, 1). The last is the more telling. Before the restart the loop marks listDailyGift[0] through [27] as claimed. Since expected is 1, the assert that listDailyGift[0]==1 equals expected != 1 needs that mark cleared on restart. For (27, 1, 28) the marks must survive, and the popup must open because daysAgo is above 0. These rows sit next to the existing ones, so no code in the method changes.

The achievement test only shows the rewarding path: completedValue 50 unlocks all six tiers of row 0. I'll add a test on a fresh save, opening the achievement tab the same way. For every row index it checks that GameManager.CheckAchievementReward(i) is false, then taps the claim button. Afterwards the crystals must be 0, every listAchievement[i].levelRewarded must be 0, and the "iAchievementNofity" badge must be absent. This assumes a fresh save has no progress on any achievement and that row i matches listAchievement[i]. The existing test already pairs rows[0] with listAchievement[0] that way. I'll keep the row count check at 12 so a change in row count shows up here as well.

The same test never restarts, while the daily gift and settings tests do. After the seventh round it asserts levelRewarded 6 and 82 crystals. I'll add a restart after its badge check. levelRewarded must still be 6, completedValue still 50, CheckAchievementReward(0) still false, crystals still 82, and the badge still absent. If the paid tier were saved wrong, a restart would offer the tiers again.

The settings test turns sound off and picks Vietnamese, then checks both survive a restart. The way back is untested. I'll add a test that turns the toggle off and then on again. The first change must give soundVolume 0f, as the existing test shows. The second must give a volume above zero; I can't name an exact value from here, so only "above zero" is checked. Then it picks Vietnamese and asserts "CHƠI". It opens the language list again and picks the flag that is not Vietnamese. That must bring back "PLAY", retitle the still-open setting popup and close the language list. After a restart the language must not be Vietnamese, the label must read "PLAY" and the volume must still be above zero. The existing test asserts exactly two flags, so I find the other one with f.language != LanguageType.Vietnamese instead of relying on another enum member.

For rating, the existing test taps Star4 (saving 5, opening the store) and Star1 (saving 2, opening the mail popup). The test name promises that all lower stars lead to the mail popup, but Star0, Star2 and Star3 are never tapped. A simple off-by-one threshold would slip through: if Star3 opened the store, nothing would fail. I'll add a theory over Star0 to Star3 with ratings 1 to 4. Each case logs the tap and the 1.2 s wait. It asserts that no http URL was opened, that POPUP_MAIL_US is open and that rateStar is the expected rating. Then it taps MailUs and expects "Rating n MailUs", a mailto URL and the mail popup closed. For Star3 the expected log line is "Rating 4 MailUs". Today no test checks that line for any rating but 2. I leave out an assert that the rate popup closes on this path, because the existing lower-star case doesn't make that claim either.

The top-star half gets one sharper line. After rateStar is 5, POPUP_MAIL_US must not be among the open popups, so the store path can't open the mail prompt as well.

The X2 test proves that a win popup's X2 pays the win's gold even after the lose popup's X2 woke last. The mirror case is missing: the lose popup's X2 must pay when the win's woke last. I'll add a test that starts level 1 the same way. It wakes the win popup's offer through ResultOfferingX2, hides the win popup, then asks for an offer on the lose popup. It takes the coins, asserts maxCoin is above zero, taps the button and checks the button hides. After 1.5 s the coins must have grown by exactly maxCoin. Running another 1.5 s must leave them unchanged, so a payout that repeats on a timer would fail. The interstitial half of the win test isn't repeated. The button name for leaving the lose popup isn't used anywhere in this file, so guessing it would be inventing.

Everything new uses only helpers and members this file already calls in the same way: Launch, Restart, Tap, Rows, Popup, Logged, Engine.Run, OpenLevel, ResultOfferingX2, PopupManager.instance.HidePopup, and the dataSave fields. No new import is needed, since List, Button and the Xunit attributes are already imported. No existing assert is dropped or weakened. The header comment still describes the file fairly, because every new case falls under the features it already lists.

Where a new test ends next to an existing one, I insert it before the following test's attribute line. That way each insertion point stays unique and clear of the other changes. Each test still ends by asserting Engine.exceptionCount is 0, as all the others do, so an exception thrown inside a refused tap also fails the case.

@@ -66,10 +66,44 @@
         Assert.Equal(0, Engine.exceptionCount);
     }
 
+    [Fact]
+    public void ClaimedMissedAndFutureGiftDaysPayNothingAndKeepThePopupOpen()
+    {
+        Launch(0.5f);
+        // Same layout as above: day 2 is today, day 0 is claimed and day 1 was missed.
+        GameManager.dataSave.dailyCount = 3;
+        GameManager.dataSave.listDailyGift[0] = 1;
+        Tap(MenuControl.instance.gameObject, "DailyGift");
+        Engine.Run(0.5f);
+        List<DailyRewardItem> days = Rows<DailyRewardItem>(PopupName.POPUP_DAILY_REWARD);
+
+        // Tapping the claimed day, the missed day and a future day pays nothing, marks nothing
+        // and leaves the popup open.
+        days[0].GetComponent<Button>().onClick.Invoke();
+        days[1].GetComponent<Button>().onClick.Invoke();
+        days[3].GetComponent<Button>().onClick.Invoke();
+        Assert.Contains(PopupName.POPUP_DAILY_REWARD, Game.OpenPopups());
+        Assert.Equal(0, GameManager.dataSave.crystal.GetValue());
+        Assert.Equal(0, GameManager.dataSave.listDailyGift[1]);
+        Assert.Equal(0, GameManager.dataSave.listDailyGift[2]);
+        Assert.Equal(0, GameManager.dataSave.listDailyGift[3]);
+        Assert.False(days[3].iRewarded.gameObject.activeSelf);
+
+        // Today's gift can still be claimed afterwards.
+        days[2].GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(1, GameManager.dataSave.listDailyGift[2]);
+        Assert.Equal(days[2].itemStruct.quantity, GameManager.dataSave.crystal.GetValue());
+        Assert.Equal(0, Engine.exceptionCount);
+    }
+
     [Theory]
     [InlineData(3, 0, 3)]
     [InlineData(26, 2, 28)]
     [InlineData(27, 2, 1)]
+    // One day on moves the gift one day; moving past the last day starts over at day 1.
+    [InlineData(3, 1, 4)]
+    [InlineData(27, 1, 28)]
+    [InlineData(28, 1, 1)]
     public void LoadDataMovesTheGiftDayOnANewDay(int dailyCount, int daysAgo, int expected)
     {
         Launch(0.2f);
@@ -141,6 +175,34 @@
     }
 
     [Fact]
+    public void AchievementWithoutProgressPaysNothing()
+    {
+        Launch(0.5f);
+        Tap(MenuControl.instance.gameObject, "Quest");
+        Engine.Run(0.2f);
+        Tap(Popup(PopupName.POPUP_QUEST), "TabAchievement");
+        Engine.Run(0.5f);
+        List<AchievementItem> rows = Rows<AchievementItem>(PopupName.POPUP_QUEST);
+        Assert.Equal(12, rows.Count);
+
+        // A fresh save has no progress, so no row is claimable and tapping every claim button
+        // pays nothing and moves no tier.
+        for (int i = 0; i < rows.Count; i++)
+        {
+            Assert.False(GameManager.CheckAchievementReward(i));
+            rows[i].bClaim.onClick.Invoke();
+        }
+        Engine.Run(0.2f);
+        Assert.Equal(0, GameManager.dataSave.crystal.GetValue());
+        for (int i = 0; i < rows.Count; i++)
+        {
+            Assert.Equal(0, GameManager.dataSave.listAchievement[i].levelRewarded);
+        }
+        Assert.DoesNotContain("iAchievementNofity", Game.Badges());
+        Assert.Equal(0, Engine.exceptionCount);
+    }
+
+    [Fact]
     public void AchievementPaysEachOfItsSixTiersOnceThenStaysDone()
     {
         Launch(0.5f);
@@ -168,6 +230,15 @@
         Assert.False(GameManager.CheckAchievementReward(0));
         Assert.Equal(rows[0].sprButtonClaimGrayScale, rows[0].bClaim.image.sprite);
         Assert.DoesNotContain("iAchievementNofity", Game.Badges());
+
+        // After a restart every tier stays paid: nothing is claimable and the crystals are
+        // unchanged.
+        Restart(1.5f);
+        Assert.Equal(50, GameManager.dataSave.listAchievement[0].completedValue);
+        Assert.Equal(6, GameManager.dataSave.listAchievement[0].levelRewarded);
+        Assert.False(GameManager.CheckAchievementReward(0));
+        Assert.Equal(82, GameManager.dataSave.crystal.GetValue());
+        Assert.DoesNotContain("iAchievementNofity", Game.Badges());
         Assert.Equal(0, Engine.exceptionCount);
     }
 
@@ -201,6 +272,36 @@
     }
 
     [Fact]
+    public void SoundTurnedBackOnAndLanguageSwitchedBackPersist()
+    {
+        Launch(0.5f);
+        Tap(MenuControl.instance.gameObject, "Setting");
+        Engine.Run(0.2f);
+        PopupSettingControl setting = Popup<PopupSettingControl>(PopupName.POPUP_SETTING);
+        // Off sets the saved volume to 0, and on again gives back a volume above zero.
+        setting.tgSound.isOn = false;
+        Assert.Equal(0f, GameManager.dataSave.soundVolume);
+        setting.tgSound.isOn = true;
+        Assert.True(GameManager.dataSave.soundVolume > 0f);
+
+        // Picking Vietnamese and then the other flag brings the English labels back.
+        Tap(Popup(PopupName.POPUP_SETTING), "Language");
+        Rows<ChooseLanguageItem>(PopupName.POPUP_CHOOSE_LANGUAGE).Find(f => f.language == LanguageType.Vietnamese).GetComponent<Button>().onClick.Invoke();
+        Assert.Equal("CHƠI", MenuControl.instance.tPlay.text);
+        Tap(Popup(PopupName.POPUP_SETTING), "Language");
+        Rows<ChooseLanguageItem>(PopupName.POPUP_CHOOSE_LANGUAGE).Find(f => f.language != LanguageType.Vietnamese).GetComponent<Button>().onClick.Invoke();
+        Assert.Equal("PLAY", MenuControl.instance.tPlay.text);
+        Assert.Equal(LanguageManager.GetText(LanguageKey.title_setting), setting.tTitle.text);
+        Assert.DoesNotContain(PopupName.POPUP_CHOOSE_LANGUAGE, Game.OpenPopups());
+
+        Restart(1.5f);
+        Assert.NotEqual(LanguageType.Vietnamese, LanguageManager.currentLanguage);
+        Assert.Equal("PLAY", MenuControl.instance.tPlay.text);
+        Assert.True(GameManager.dataSave.soundVolume > 0f);
+        Assert.Equal(0, Engine.exceptionCount);
+    }
+
+    [Fact]
     public void TopStarOpensTheStoreAndLowerStarsLeadToTheMailPopup()
     {
         Launch(0.5f);
@@ -217,6 +318,7 @@
         Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=", log);
         Assert.DoesNotContain(PopupName.POPUP_RATE, Game.OpenPopups());
         Assert.Equal(5, GameManager.dataSave.rateStar);
+        Assert.DoesNotContain(PopupName.POPUP_MAIL_US, Game.OpenPopups());
 
         Tap(Popup(PopupName.POPUP_OTHER), "RateUs");
         Engine.Run(0.2f);
@@ -228,6 +330,35 @@
         Assert.Contains("OpenURL: mailto:", log);
         Assert.DoesNotContain(PopupName.POPUP_MAIL_US, Game.OpenPopups());
         Assert.Equal(2, GameManager.dataSave.rateStar);
+        Assert.Equal(0, Engine.exceptionCount);
+    }
+
+    [Theory]
+    [InlineData("Star0", 1)]
+    [InlineData("Star1", 2)]
+    [InlineData("Star2", 3)]
+    [InlineData("Star3", 4)]
+    public void EveryStarBelowTheTopSavesItsRatingAndOpensTheMailPopup(string star, int rating)
+    {
+        Launch(0.5f);
+        Tap(MenuControl.instance.gameObject, "Other");
+        Tap(Popup(PopupName.POPUP_OTHER), "RateUs");
+        Engine.Run(0.2f);
+        string log = Logged(() =>
+        {
+            Tap(Popup(PopupName.POPUP_RATE), star);
+            Engine.Run(1.2f);
+        });
+        // No store page opens; the mail popup is offered instead.
+        Assert.DoesNotContain("OpenURL: http", log);
+        Assert.Contains(PopupName.POPUP_MAIL_US, Game.OpenPopups());
+        Assert.Equal(rating, GameManager.dataSave.rateStar);
+
+        // The mail carries the chosen rating.
+        log = Logged(() => Tap(Popup(PopupName.POPUP_MAIL_US), "MailUs"));
+        Assert.Contains("Rating " + rating + " MailUs", log);
+        Assert.Contains("OpenURL: mailto:", log);
+        Assert.DoesNotContain(PopupName.POPUP_MAIL_US, Game.OpenPopups());
         Assert.Equal(0, Engine.exceptionCount);
     }
 
@@ -282,4 +413,28 @@
         Assert.DoesNotContain("Interstitial ad shown", Logged(SUGame.Get<SUAdmob>().ShowIads));
         Assert.Equal(0, Engine.exceptionCount);
     }
+
+    [Fact]
+    public void X2VideoOnTheLosePopupPaysItsOwnGoldOnce()
+    {
+        Launch(0.5f);
+        OpenLevel(1);
+        PopupLevel.instance.Play();
+        Engine.Run(2f);
+        // The win popup's X2 woke last; the lose's X2 must still pay the lose's gold.
+        ResultOfferingX2(PopupName.POPUP_WIN, GameState.WIN_POPUP);
+        PopupManager.instance.HidePopup(PopupName.POPUP_WIN);
+        ButtonX2 x2 = ResultOfferingX2(PopupName.POPUP_LOSE, GameState.LOSE_POPUP);
+        int coin = GameManager.dataSave.coin.GetValue();
+        Assert.True(x2.maxCoin > 0);
+
+        x2.GetComponent<Button>().onClick.Invoke();
+        Assert.False(x2.gameObject.activeSelf);
+        Engine.Run(1.5f);
+        Assert.Equal(coin + x2.maxCoin, GameManager.dataSave.coin.GetValue());
+        // Waiting longer pays nothing more.
+        Engine.Run(1.5f);
+        Assert.Equal(coin + x2.maxCoin, GameManager.dataSave.coin.GetValue());
+        Assert.Equal(0, Engine.exceptionCount);
+    }
 }
